The face animation config loads names, probabilities, a default name and time bounds for the wait room and the play room, but offers no way to draw from them. Anyone wanting the next face animation must work out alone what to do with null names, arrays of different lengths, and probabilities that do not add up to one. Let the config itself give a randomly chosen animation name and a randomly chosen time for each room, falling back to that room's default name where the probabilities leave room. Loading and the stored format must stay as they are.

The class is a pure container at present. It fills public fields from a stream, and the only method its body declares is the _Load override. Its own summary lists animation names, probabilities, a time range and a default name for each room, which together describe a random draw, yet nothing here performs that draw. The data has an obvious purpose and the class stops one step short of it.

That gap matters because the data is loose, and the comments say so. Each name array is read with its own count, apart from its probability array, so the two can differ in length. String arrays can hold null entries, because each element has its own presence flag. Probabilities are taken as stored, with no range or sum check. Code that indexes both arrays with one counter can run off the end of the shorter one, or return a null name as though it were a real choice.

I want those rules settled once, beside the fields they concern. Four public methods cover the need: a name and a time for the wait room, and the same for the play room. The name methods differ only in which fields they use, so both hand their arrays, default and a random value to one static helper, PickAnimName. Keeping one walk over the arrays means the two rooms cannot drift apart in how they treat odd data.

The main question is what the default name is for. One reading treats the probabilities as mere weights, always rescaled to their sum, and uses the default only when nothing can be chosen. I prefer to take the word prob at face value: if the entries reach only 0.75, the missing quarter belongs to the default. Rescaling such a set would silently raise every listed animation above its stored chance and make the default almost meaningless.

Sums above one need a different answer, since they cannot be read as absolute chances. There I do rescale, by multiplying the roll by the larger of the sum and one. Data written as 30 and 70 then behaves as a 30 to 70 split. Without that step a roll between zero and one would never get past the first entry. The limit of this is that percentages adding up to 60 are also rescaled and leave nothing for the default, because the numbers alone do not reveal which scale was meant.

Take names blink, smile and a null, probabilities 0.5, 0.25 and 0.25, and a default of idle. Today the load keeps all three positions and no name comes out of the class at all. With the helper, the null is passed over, the usable sum is 0.75 and the roll is used unscaled. A roll of 0.6 is past 0.5 but below 0.75, so it gives smile. A roll of 0.8 is past everything and gives idle, which means the share of the null entry falls to the default.

Now take two names, blink and smile, with probabilities 30 and 70. The sum is 100, so a roll of 0.25 becomes 25 and gives blink, while 0.5 becomes 50 and gives smile. A roll of exactly 1 becomes 100, which is not below the reached total of 100, so the loop ends without returning. UnityEngine.Random.value can return 1, so this is a real case. The helper therefore remembers the last usable name and returns it whenever the sum is at least one, instead of a default that has no share left.

An entry counts as usable only if its name is neither null nor empty and its probability is greater than zero. That comparison also rejects a NaN, which would otherwise poison the sum and make every later comparison false. Negative values are ignored for the same reason: they would pull the running total backwards and distort the neighbouring entries. Both passes share the same test, so the sum and the walk always agree on what is in play.

For arrays of different lengths I use only the positions present in both. A name without a probability has no stated chance, and a probability without a name has nothing to play. If either array is absent, which is possible because arrays sit behind presence flags, the default is the only sensible answer. The default string can itself be absent, so a name pick can return null, and I say so in the summaries because a caller has to be ready for it.

I considered checking or repairing the arrays during the load instead. That would change what readers of the public fields get from existing data, or turn a file that loads today into a failure. Doing the work at pick time leaves the reads untouched, in the same order and with the same bytes consumed. It also means the picks follow the current field values if something assigns them after loading. Two short passes per pick should cost little for lists of this kind.

The time picks are simpler. Both bounds are plain floats that every completed load assigns, so UnityEngine.Random.Range over the pair is enough, and equal bounds give that single value. I return the number in whatever unit the bounds are stored in and claim nothing more, because the fields do not state one. Random has to be qualified here, since both System and UnityEngine define a type of that name and the file imports both namespaces.

I leave the combo fields out. combo_anim_name and combo_num probably belong together by position, but whether a number means an exact count or a threshold to reach is not clear from the declarations. A guess there would build a game rule into the loader. The comments do need to keep up, though: the ones on array lengths, time bounds, null entries and unchecked probabilities each describe a looseness that the picks now interpret, so each should point to how it is handled.

Compatibility is straightforward. The factory creates this type with a parameterless constructor under the name Metadata.GeneralFaceAnimation, and nothing about that changes. No field is added, so the serialised shape of the class stays the same. The new methods draw from the shared Unity random state, so a caller that relies on a seeded sequence will see it advance by a draw per pick. That is a consequence only for code that starts using them.

A test should aim at the helper, which takes the roll as an argument so that results are fixed. It should pin down both examples above, the roll of exactly 1 for a sum at or above one, a sum below one reaching the default, arrays of unequal length in both directions, a missing array, and null, empty, zero, negative and NaN entries. For the times it is enough to check that a pick lies within the bounds. Loading a sample stream before and after should also give equal field values.

@@ -5,6 +5,7 @@
  * animation path. Arrays and strings sit behind presence flags, while the four time bounds are
  * bare floats. Reads follow alphabetical field order, so the wait room fields come last and the
  * inherited name sits between combo_num and playRoom_anim_name.
+ * Once loaded, the config can also draw a random animation name and a random time for either room.
  */
 using System;
 using System.IO;
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// Each name array is read with its own count, separately from its probability array, so
-        /// nothing in this loader requires the two arrays to have the same length.
+        /// nothing in this loader requires the two arrays to have the same length. The name picks
+        /// use only the positions that exist in both.
         /// </summary>
         public string[] waitRoom_anim_name = null;
         public float[] waitRoom_anim_prob = null;
         /// <summary>
         /// The time bounds are plain four-byte floats with no presence flag, so every completed
-        /// load assigns them.
+        /// load assigns them. The time picks draw a value between the two bounds of a room.
         /// </summary>
         public float waitRoom_timeRange_lower;
         public float waitRoom_timeRange_upper;
@@ -37,6 +39,39 @@
         public string[] combo_anim_name = null;
         public int[] combo_num = null;
         public string anim_path;
+        /// <summary>
+        /// Draws an animation name for the wait room. Whatever the probabilities leave short of
+        /// one goes to waitRoom_default_anim_name, so the result is null if the draw falls to a
+        /// default that was not stored.
+        /// </summary>
+        public string PickWaitRoomAnimName()
+        {
+            return PickAnimName(waitRoom_anim_name, waitRoom_anim_prob,
+                waitRoom_default_anim_name, UnityEngine.Random.value);
+        }
+        /// <summary>
+        /// Draws an animation name for the play room, by the same rules as the wait room and with
+        /// playRoom_default_anim_name as the fallback. The result can be null in the same way.
+        /// </summary>
+        public string PickPlayRoomAnimName()
+        {
+            return PickAnimName(playRoom_anim_name, playRoom_anim_prob,
+                playRoom_default_anim_name, UnityEngine.Random.value);
+        }
+        /// <summary>
+        /// Draws a time between the wait room bounds, in the unit the bounds are stored in.
+        /// </summary>
+        public float PickWaitRoomTime()
+        {
+            return UnityEngine.Random.Range(waitRoom_timeRange_lower, waitRoom_timeRange_upper);
+        }
+        /// <summary>
+        /// Draws a time between the play room bounds, in the unit the bounds are stored in.
+        /// </summary>
+        public float PickPlayRoomTime()
+        {
+            return UnityEngine.Random.Range(playRoom_timeRange_lower, playRoom_timeRange_upper);
+        }
         protected override void _Load(BinaryReader reader)
         {
             // write anim_path
@@ -48,7 +83,7 @@
             if(reader.ReadBoolean())
             {
                 // String arrays can hold null entries: each element has its own presence flag, and
-                // a false flag stores null.
+                // a false flag stores null. The room name picks pass over such entries.
                 int combo_anim_namecount = reader.ReadInt32();
                 this.combo_anim_name = new string[combo_anim_namecount];
                 for(int combo_anim_name_i = 0; combo_anim_name_i < combo_anim_namecount; combo_anim_name_i++)
@@ -91,6 +126,7 @@
             if(reader.ReadBoolean())
             {
                 // Probabilities are taken exactly as stored, with no range or sum check.
+                // PickAnimName deals with odd values and sums when a name is drawn.
                 int playRoom_anim_probcount = reader.ReadInt32();
                 this.playRoom_anim_prob = new float[playRoom_anim_probcount];
                 for(int playRoom_anim_prob_i = 0; playRoom_anim_prob_i < playRoom_anim_probcount; playRoom_anim_prob_i++)
@@ -142,5 +178,44 @@
             // write waitRoom_timeRange_upper
             waitRoom_timeRange_upper = reader.ReadSingle();
         }
+        /// <summary>
+        /// Maps a roll from 0 to 1 (both included) to one of the names. A sum below one leaves
+        /// the rest to defaultName, and a sum above one is scaled down to fit the roll.
+        /// </summary>
+        internal static string PickAnimName(string[] names, float[] probs, string defaultName, float roll)
+        {
+            if(names == null || probs == null)
+                return defaultName;
+            int count = Math.Min(names.Length, probs.Length);
+            float total = 0f;
+            for(int i = 0; i < count; i++)
+            {
+                if(IsPickable(names[i], probs[i]))
+                    total += probs[i];
+            }
+            float point = roll * Math.Max(total, 1f);
+            float reached = 0f;
+            string lastName = null;
+            for(int i = 0; i < count; i++)
+            {
+                if(!IsPickable(names[i], probs[i]))
+                    continue;
+                reached += probs[i];
+                lastName = names[i];
+                if(point < reached)
+                    return lastName;
+            }
+            // A roll of exactly 1 ends up here even when the names claim the whole range. The
+            // default has no share then, so the last usable name takes it.
+            return total < 1f ? defaultName : lastName;
+        }
+        /// <summary>
+        /// An entry takes part in a draw only with a real name and a probability above zero. The
+        /// comparison is false for NaN as well.
+        /// </summary>
+        private static bool IsPickable(string animName, float prob)
+        {
+            return !string.IsNullOrEmpty(animName) && prob > 0f;
+        }
     }
 }
